SelectAll handles a failed WMI query only when the error appears at the moment the collection is requested. WMI often reports a refused or broken query later, while the instances are being read, and then the exception escapes to the caller and every process already delivered is lost. Listing should treat both cases alike: write the error to Debug output and return whatever was read up to that point, or an empty list if nothing was. It should also stop walking the whole collection again for each process it returns. Successful listings must give the same result as today.

SelectAll puts only the call to base.GetObjectCollection inside its first try block, and the other two guard just the copying of single properties. If that call throws, the message goes to Debug output, col stays null and the caller gets an empty list. Everything after that point that touches the collection as a whole is unguarded: col.GetEnumerator(), the col.Count in the loop condition, objEnumerator.MoveNext() and the read of Current. The intent of the guarded part is clear, but it covers only the first step of a conversation with WMI that goes on for as long as the loop runs.

That matters because System.Management can hand back a collection before the query has really been answered. With the usual enumeration options, an access refusal, an unavailable provider or a dropped connection tends to surface when instances are pulled, not when the collection object is obtained. Which options the base class sets still has to be checked, but the loop should not depend on them. A remote target makes a failure during the reading quite ordinary, and today it ends as an exception out of SelectAll.

The loop condition makes it worse. ManagementObjectCollection does not hold a ready number; its Count getter obtains an enumerator and walks it to the end. So the very first evaluation of i < col.Count already pulls every instance, before a single model has been built. The condition is evaluated again on each pass, so the collection is walked once per process plus one final time, on top of the walk that objEnumerator makes. The return value of MoveNext, which answers the only question the loop has, is thrown away.

Take a target that delivers forty instances and then drops the connection. Under the present lines the first col.Count runs into the failure at the forty-first step, the exception leaves SelectAll, and result is discarded while still empty. With the new lines the enumerator is advanced one instance at a time, each of the forty becomes a model and is added to result, the next advance fails, the message is logged, and the caller receives forty items.

Take a healthy target with three processes. Today col.Count is evaluated four times, at i equal to 0, 1, 2 and 3, and each evaluation walks three instances to produce the same number. The result is three models. With the new lines MoveNext is called four times in all, returning true three times and false once, and the result is the same three models in the same order, since they come from the same kind of enumerator.

I considered wrapping the whole loop in one more try block. It would stop the exception, but with Count still in the condition the forty delivered instances would be lost anyway, because the failure comes before the first model. Reading Count once into a local variable would cure the repeated walking and nothing else: the failure would still arrive up front, and the number could only duplicate what MoveNext already says. Letting the enumerator decide the length removes both problems at their source.

The advance therefore goes into a small private method, ReadNext, which returns the next ManagementObject, or null at the end or on failure. It keeps the error handling in one spot, in the same catch and Debug.WriteLine form the method already uses, and lets the loop read as a plain walk until null. It does not try to continue after an exception. Once an advance has failed I have no reliable position to resume from, and trying again could repeat the same error without end.

GetEnumerator can fail too, so it moves into the existing try block next to the request for the collection. The early return then tests objEnumerator instead of col. That covers a null collection, a failed request and a failed start of the enumeration with one check, and all three yield the empty list that a failed request yields now. The comment about no retry remains true as it stands.

One consequence deserves to be stated openly: a list cut short looks the same to the caller as a complete one, and code that today catches an exception from a failure while reading will no longer see it. An empty list after a failed request already carries that ambiguity, so this extends the existing convention and does not invent a second one. The summary on SelectAll should say it, and the description at the top of the file should separate a value that fails to copy from a failure that ends the walk.

A test needs a collection that can fail on demand, which probably means a substitute for the base class call or a target that can be cut off. It should pin down three things: a failure on the first advance gives an empty list and no exception, a failure after some instances gives exactly those instances, and an undisturbed run gives one model per instance in enumeration order. An empty collection should also return an empty list, with the first MoveNext returning false.

@@ -1,9 +1,9 @@
 /*
  * Lists the Win32_Process instances that WMI returns for the chosen machine as Win32_Process model
  * objects. The constructor overloads differ only in how the target and credentials are given, and
- * all of them defer to WMIBase. SelectAll fetches the collection through the base class and copies
- * values onto fresh models by property name, logging any caught error to Debug output and carrying
- * on.
+ * all of them defer to WMIBase. SelectAll walks the collection from the base class to its end and
+ * copies values onto fresh models by property name. Caught errors go to Debug output: a value that
+ * fails to copy is passed over, while a failure in the walk ends it and keeps the models so far.
  */
 using EasyWMI.Interfaces;
 using EasyWMI.Models.root.CIMV2;
@@ -36,30 +36,36 @@
         /// <summary>
         /// Each item holds the values read during enumeration. For example, with two instances
         /// where the second has one null property, both are returned and only that field of the
-        /// second stays at its default.
+        /// second stays at its default. When WMI fails part-way, for example because the
+        /// connection drops after forty instances, no exception is thrown and those forty are
+        /// returned.
         /// </summary>
         public IList<Win32_Process> SelectAll()
         {
-            ManagementObjectCollection col = null;
+            ManagementObjectCollection.ManagementObjectEnumerator objEnumerator = null;
             IList<Win32_Process> result = new List<Win32_Process>();
             try
             {
-                col = base.GetObjectCollection("Win32_Process");
+                ManagementObjectCollection col = base.GetObjectCollection("Win32_Process");
+                // A refused query may only surface once the enumeration starts.
+                if (col != null)
+                    objEnumerator = col.GetEnumerator();
             }
             catch (Exception ex)
             {
                 Debug.WriteLine(ex.Message);
             }
             // No retry happens; a single failed call yields an empty list.
-            if (col == null)
+            if (objEnumerator == null)
                 return result;
 
-            ManagementObjectCollection.ManagementObjectEnumerator objEnumerator = col.GetEnumerator();
-            for (int i = 0; i < col.Count; i++)
+            // The enumerator alone decides where the list ends. The collection's Count would walk
+            // every instance again on each pass, and would hit a late failure before the first
+            // model is built.
+            ManagementObject manageobj = ReadNext(objEnumerator);
+            while (manageobj != null)
             {
                 Win32_Process classObject = new Win32_Process();
-                objEnumerator.MoveNext();
-                ManagementObject manageobj = ((ManagementObject)objEnumerator.Current);
                 PropertyDataCollection properties = manageobj.Properties;
                 if (properties != null)
                 {
@@ -99,8 +105,28 @@
                     }
                 }
                 result.Add(classObject);
+                manageobj = ReadNext(objEnumerator);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Takes the next instance from WMI, or null when none is left or WMI fails to deliver it.
+        /// A failure is written to Debug output and counts as the end, because there is no
+        /// reliable position to resume from afterwards.
+        /// </summary>
+        private static ManagementObject ReadNext(ManagementObjectCollection.ManagementObjectEnumerator objEnumerator)
+        {
+            try
+            {
+                if (objEnumerator.MoveNext())
+                    return (ManagementObject)objEnumerator.Current;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+            }
+            return null;
         }
 #endregion
 
